When a latency stat profile is deleted across several connections, one failing delete ends the whole run. The remaining connections are never tried for that ID, and neither are any IDs still waiting in the pipeline. One manager that rejects the call therefore leaves the profile in place on managers that would have accepted it. Please give users an opt-in way to carry on past a failed connection. Each failure should be reported as an ordinary error that says which profile and which connection it concerns, and failed connections should be easy to retry. Without the opt-in, behaviour must stay as it is.

ProcessRecord walks _resolvedServers one connection at a time and calls ProcessSingleServer for each, with nothing around the call. The comment above the loop already admits the consequence: if a delete throws, the remaining connections are not reached for that ID. Because the exception leaves ProcessRecord, PowerShell treats it as terminating for the cmdlet, so later piped IDs are not processed either. For a command whose Server parameter takes an array, that makes the result depend on the order of the connections.

Take connections A, B and C, with the ID "lat-1" piped in first and "lat-2" after it, and suppose B rejects every delete. Today "lat-1" goes from A, B throws, and everything stops: C still has "lat-1", and "lat-2" is untouched everywhere. With the new switch, "lat-1" goes from A and C, "lat-2" goes from A and C, and two errors are written, both about B. Each of them says connection 2 of 3 and names its own profile.

I want this to be opt-in, not a new default. Scripts may well rely on the exception to stop before they take a next step, and a non-terminating error would let them run on after a partial delete. So I add a ContinueOnError switch and put it in an exception filter on the catch. When the switch is absent, the filter is false, the exception is not caught, and it propagates as it does now, with the same type. An explicit -ContinueOnError:$false behaves the same way, since IsPresent is then false.

PowerShell's own ErrorAction does not solve this by itself. It governs what happens to errors passed to WriteError, whereas here an exception simply escapes from ProcessRecord and breaks the loop before another connection can be tried. Reading the ErrorAction value and changing the loop accordingly would be surprising, and it would alter what existing calls with that setting do. Once the errors go through WriteError, though, the usual preferences apply to them: with -ErrorAction Stop the first failure still ends the run, even with the switch given, which is what someone asking for Stop expects. WriteError sits in the catch block, outside the try, so the exception it raises in that case is not swallowed by my own handler.

The report has to identify the connection. The only members of IServerConnection used here are GetClient and GetConfigucation, and I would rather not guess at a name or address property. I therefore give the position in the list, counted from one, together with the total, which is why the foreach becomes an indexed for loop. The connection object itself becomes the error's TargetObject. A user can collect the targets from an ErrorVariable and pass them back through Server to retry only what failed.

The original exception stays in the ErrorRecord unchanged, so code that inspects its type or status still can. The readable sentence goes into ErrorDetails, which is what PowerShell displays, and it includes the exception's own message. Wrapping the exception in a new one would have carried the text too, but would have hidden the type one level down. I use ErrorCategory.NotSpecified because a rejected delete can have many causes, and I have no basis here for sorting them.

The try also covers the creation of the binding client, since ProcessSingleServer does both steps. That is deliberate: a connection whose client cannot be built is just as much a failure of that one connection. The success stream stays empty in both modes, so the statement in the header that the command emits no output remains true. The header gains a sentence on the switch, and the comment above the loop now states its condition.

A test should use three connections with the middle one failing. Without the switch, it should see the original exception and no call to the third. With it, it should see calls to all three, exactly one error whose TargetObject is the second connection, and a second piped ID still handled. A further case with -ErrorAction Stop should confirm that the third connection is not reached.

@@ -1,7 +1,8 @@
 /*
  * Deletes a latency stat profile by ProfileId on each target connection through the binding's
  * GlobalInfraDeletePolicyLatencyStatProfile call and emits no output. BeginProcessing chooses the
- * connections once, and ProcessRecord then uses them for every piped ID.
+ * connections once, and ProcessRecord then uses them for every piped ID. With ContinueOnError, a
+ * failed delete is written to the error stream and the other connections and IDs are still handled.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -27,6 +28,11 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
 
+        // Reports a failed delete as a non-terminating error and goes on with the next connection.
+        // When absent, the first failure ends the run.
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -48,11 +54,18 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run one connection at a time. If a delete throws, the remaining connections
-            // are not reached for that ID.
-            foreach(var psServerObj in _resolvedServers)
+            // Calls run one connection at a time. Unless ContinueOnError is given, a delete that
+            // throws leaves the remaining connections unreached for that ID.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(psServerObj);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    WriteError(NewDeleteError(ex, _resolvedServers[i], i + 1));
+                }
             }
         }
 
@@ -64,5 +77,16 @@
             apiClient.GlobalInfraDeletePolicyLatencyStatProfile(ProfileId);
         }
 
+        private ErrorRecord NewDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            // The target is the connection itself, so the failed ones can be collected from the
+            // errors and passed to Server for another try.
+            var record = new ErrorRecord(exception, "DeletePolicyLatencyStatProfileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete latency stat profile '{0}' on connection {1} of {2}: {3}",
+                ProfileId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
     }
 }
